The replay package tests bundle many unrelated refusals into single tests, so the first failing check on a damaged archive, a mismatched recording or a bad engine resource hides all the ones after it. The winner and size checks accept any InvalidDataException, yet the untouched package is never shown to pass validation, so they could succeed for the wrong reason. Of the supported raw recording versions 20-23, only 21 is read back.

Make each of those refusals report on its own, prove the undamaged package validates, check corruption at both ends of the stored recording, and cover every supported raw version.

DamagedArchivesAreRefused is one long Fact. It builds a good package, reads it, and then runs through a flipped recording byte, a broken local header, a cut directory, a short signature entry, a wrong checksum, an unsupported package version and an oversized file. xUnit stops a Fact at its first failed assertion. If the CRC message changes, I learn nothing about the six refusals after it, and the test name says only that some damaged archive is at fault.

RecordingThatDisagreesWithItsPackageOrBadTablesAreRefused has the same shape, and its name already admits to two subjects. A winner mismatch, two size mismatches, a changed resource chunk and a renamed resource all share one body. A regression in the winner comparison keeps the engine resource checks from running at all, although they exercise ZrplHistory.Read and not ZrplRecording.Validate.

The more serious weakness is in the winner and size assertions. They are bare Assert.Throws<InvalidDataException> calls with no message, and nothing beside them shows that the same package without the change is accepted. If Validate started refusing every package with InvalidDataException, all three would stay green. The archive test does read its good package first, but that only covers ZrplPreview.Read, not validation.

I could close that gap by asserting message texts, as most of the other refusals do. These lines give no clue what Validate says for a wrong winner or a wrong size, and I do not want to pin a wording by guesswork. A control case does the job without it: if the untouched package validates and the one with a single altered field does not, the altered field is the cause. The comment beside the winner case says 2 disagrees with the recording, so the unaltered metadata probably agrees with it, and the control should pass.

One thing the control does not settle is which stage refuses. Read is called inside the lambda, so an exception from Read satisfies the assertion as well as one from Validate. I leave that alone. What matters here is that a package with a wrong winner or size never gets through both calls, and pulling Read out would assert an ordering between the two that I would first have to check in the reader.

For the split I want one shared starting point, because four of the archive cases need the same undamaged bytes. A small Plain method builds that package on demand. Returning a new array from each call also removes the need for the Clone calls, since a case can damage its own copy freely. A readonly field would serve too, but it would build the package for every test in the class, including those that only use raw recordings.

The flipped byte deserves more than one position. Today the flip is at the index of the packed recording plus 5. A checksum that skipped the first byte or stopped one short of the end would still catch that. So I make it a theory with offsets 0, 5 and -1, where a negative offset counts back from the end of the recording. For a packed recording of 100 bytes starting at index 60, the present lines touch only index 65; the new ones touch 60, 65 and 159.

All three rows expect the same "CRC mismatch" text. Byte 0 belongs to the zlib header, so I considered whether a different complaint could come first. The existing flip also damages the compressed stream and is still reported as a CRC mismatch, so the archive checksum probably runs before anything tries to inflate the data. The first and last bytes should then behave the same way.

The other archive cases keep their inputs and their expected messages. The header case still writes an X over the first byte, the directory case still drops the last byte, and the signature entry is still 63 bytes. The checksum case still uses sixty-four zeros and the version case still passes 22. Only their grouping changes, so each one gets a name that says what is refused.

The size mismatches become a theory over -1 and 1. With a raw length of 500, the rows state 499 and 501, which is exactly what the two present lines state. The gain is that a reader who tolerates an overlong claim but not a short one shows up as one failed row, with the difference in its name. A zero row would simply be the control, so I keep that as its own test with its own name.

The two engine resource cases separate cleanly. One changes the first chunk of the first resource and expects "checksum"; the other renames that resource and expects "incomplete". Both assertions already check part of the message, so an unrelated refusal is unlikely to satisfy them. I add no control for ZrplHistory.Read, because the message does there what the control does for validation. The second case now needs its own declaration of the tables variable, since it no longer shares a body with the first.

For raw recordings the expected message itself says "Supported versions: 20-23", yet only version 21 is read successfully. If 20 or 23 fell out of the accepted range by an off-by-one, the refusals of 19 and 24 would still pass. I read all four versions back and compare RecordingVersion with the number that went in: under the present lines only 21 is compared with 21, and afterwards 20, 22 and 23 are too. The Recording helper already takes the version as an argument; that it builds a sound recording for 20 and 22 is probable and has to be confirmed by running the tests.

The refused versions 19 and 24 become rows of one theory with the same message. The recording that loses two bytes before packing stays in a test about recordings cut short, together with the zlib stream case that follows it. Both are about truncation, and the version 23 row now shows that a whole raw recording of the version named by the final supported number is readable, which gives those cases a baseline of their own.

Since every row runs in a fresh instance of the class, reusing a file name across rows is harmless: each write lands in a folder of its own. The cost is some more construction of small packages, which is a fair price for failures that name the check. No production behaviour changes, and no present refusal is lost. The plain read of the good package is absorbed by the control, which reads the same package and then goes on to validate it.

@@ -37,6 +37,8 @@
     ZrplPreview Read(byte[] package, string name = "a.zrpl") => ZrplPreview.Read(Write(name, package), true);
     void Refused(string message, byte[] package, string name = "a.zrpl") =>
         Assert.Contains(message, Assert.Throws<InvalidDataException>(() => Read(package, name)).Message);
+    /// <summary>A new copy of the undamaged, unsigned package that the refusal cases start from.</summary>
+    byte[] Plain() => Package(Metadata(packed, raw.Length, false), packed);
 
     [Fact]
     public void SigningFieldsAndTheListedKeysDecideTrust() {
@@ -78,23 +80,52 @@
             ZrplTrust.Check(Read(Package(md, packed, signature), "e.zrpl"), true)).Message);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(-1)]
+    public void FlippedRecordingByteIsRefused(int offset) {
+        // The packed recording appears verbatim in the archive. Flipping a bit inside it changes
+        // stored data but none of the headers. A negative offset counts from the recording's end.
+        byte[] crc = Plain();
+        int start = crc.AsSpan().IndexOf(packed);
+        crc[start + (offset < 0 ? packed.Length + offset : offset)] ^= 1;
+        Refused("CRC mismatch", crc);
+    }
+
     [Fact]
-    public void DamagedArchivesAreRefused() {
-        byte[] good = Package(Metadata(packed, raw.Length, false), packed);
-        Read(good);
-        // The packed recording appears verbatim in the archive. Flipping a bit five bytes into it
-        // changes stored data but none of the headers.
-        byte[] crc = (byte[])good.Clone(); crc[good.AsSpan().IndexOf(packed) + 5] ^= 1;   // a byte of the stored recording
-        Refused("CRC mismatch", crc);
-        byte[] magic = (byte[])good.Clone(); magic[0] = (byte)'X';            // the first local header
+    public void DamagedLocalHeaderIsRefused() {
+        byte[] magic = Plain(); magic[0] = (byte)'X';            // the first local header
         Refused("conflicting ZIP header", magic);
+    }
+
+    [Fact]
+    public void CutOffDirectoryIsRefused() {
+        byte[] good = Plain();
         // Dropping the last byte cuts off the end-of-central-directory record.
         Refused("Missing ZIP directory", good.AsSpan(0, good.Length - 1).ToArray());
+    }
+
+    [Fact]
+    public void ShortSignatureEntryIsRefused() {
         // A 63-byte signature entry, one byte short of an Ed25519 signature, is refused on size.
         Refused("ZIP entry size limit", Package(Metadata(packed, raw.Length, false), packed, new byte[63]));
+    }
+
+    [Fact]
+    public void WrongRecordingChecksumIsRefused() {
         JsonData md = Metadata(packed, raw.Length, false); md["replay_sha256"] = new string('0', 64);
         Refused("Recording checksum mismatch", Package(md, packed));
+    }
+
+    [Fact]
+    public void UnsupportedPackageVersionIsRefused() {
         Refused("Unsupported replay package version", Package(Metadata(packed, raw.Length, false, 22), packed));
+    }
+
+    [Fact]
+    public void OversizedPackageIsRefused() {
+        byte[] good = Plain();
         // The package is one byte over MaxPackage, with the valid archive at the end so its
         // directory is still found; only the total size is wrong.
         byte[] big = new byte[ZrplPreview.MaxPackage + 1]; good.CopyTo(big, big.Length - good.Length);
@@ -102,30 +133,59 @@
     }
 
     [Fact]
-    public void RecordingThatDisagreesWithItsPackageOrBadTablesAreRefused() {
-        // The recording's result (winner) must equal the metadata's; the inflated size must be exact.
+    public void UndamagedPackageIsReadAndValidated() {
+        // The winner and size cases below check no message. They mean something only while the
+        // same package without their change passes.
+        ZrplRecording.Validate(Read(Plain()));
+    }
+
+    [Fact]
+    public void WinnerThatDisagreesWithTheRecordingIsRefused() {
+        // The recording's result (winner) must equal the metadata's, and winner 2 does not.
         JsonData md = Metadata(packed, raw.Length, false); md["winner_team"] = 2;
-        // Winner 2 in the metadata disagrees with the recording. The next two lines state an
-        // inflated size one byte short and one byte long.
         Assert.Throws<InvalidDataException>(() => ZrplRecording.Validate(Read(Package(md, packed))));
-        Assert.Throws<InvalidDataException>(() => ZrplRecording.Validate(Read(Package(Metadata(packed, raw.Length - 1, false), packed))));
-        Assert.Throws<InvalidDataException>(() => ZrplRecording.Validate(Read(Package(Metadata(packed, raw.Length + 1, false), packed))));
+    }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void InexactInflatedSizeIsRefused(int difference) {
+        // The stated inflated size must be exact: one byte short or long is already wrong.
+        Assert.Throws<InvalidDataException>(() => ZrplRecording.Validate(Read(Package(Metadata(packed, raw.Length + difference, false), packed))));
+    }
+
+    [Fact]
+    public void ChangedEngineResourceIsRefused() {
         JsonData tables = Metadata(packed, raw.Length);
-        // Changing the first chunk of the first engine resource breaks its checksum. Renaming that
-        // resource makes the set be reported as incomplete.
+        // Changing the first chunk of the first engine resource breaks its checksum.
         tables["engine_resources"][0]["chunks"][0] = "CARD_ID\n1";
         Assert.Contains("checksum", Assert.Throws<InvalidDataException>(() => ZrplHistory.Read(Read(Package(tables, packed)))).Message);
-        tables = Metadata(packed, raw.Length);
+    }
+
+    [Fact]
+    public void MissingEngineResourceIsRefused() {
+        JsonData tables = Metadata(packed, raw.Length);
+        // Renaming the first engine resource makes the set be reported as incomplete.
         tables["engine_resources"][0]["name"] = "other";
         Assert.Contains("incomplete", Assert.Throws<InvalidDataException>(() => ZrplHistory.Read(Read(Package(tables, packed)))).Message);
     }
 
+    [Theory]
+    [InlineData(20)]
+    [InlineData(21)]
+    [InlineData(22)]
+    [InlineData(23)]
+    public void RawRecordingOfASupportedVersionIsRead(int version) =>
+        Assert.Equal(version, Read(Zlib(Recording(version)), "ok.rpl").RecordingVersion);
+
+    [Theory]
+    [InlineData(19)]
+    [InlineData(24)]
+    public void RawRecordingOfAnUnsupportedVersionIsRefused(int version) =>
+        Refused("Supported versions: 20-23", Zlib(Recording(version)), "unsupported.rpl");
+
     [Fact]
-    public void RawRecordingOfAnUnsupportedVersionOrCutShortIsRefused() {
-        Assert.Equal(21, Read(Zlib(Recording(21)), "ok.rpl").RecordingVersion);
-        Refused("Supported versions: 20-23", Zlib(Recording(19)), "old.rpl");
-        Refused("Supported versions: 20-23", Zlib(Recording(24)), "new.rpl");
+    public void RawRecordingCutShortIsRefused() {
         // Two bytes are cut before packing, so the zlib stream is sound but the recording inside
         // is not.
         Refused("Invalid or incompatible replay recording", Zlib(raw.AsSpan(0, raw.Length - 2).ToArray()), "cut.rpl");
